A row of the revisione list keeps its two act references and its address only as separate pieces. Anything that shows or prints a row has to assemble them itself, and has to remember that an unset number or year reads 0 and that suffixes may be blank. We want the row to give the original act, the transcribed act and the address each as one readable line of Italian text, leaving out whatever is not set and coming back empty when nothing is. The existing fields, and what gets bound or serialised from the row, must stay as they are.

The header comment says what this row is: a person's data, two act references that each have municipality, number, parte, serie and year, and an address split into toponym, street, civic number and suffixes. All of that is held as plain auto-properties such as OriginaleAnno, TrascrittoAnno and CivicoInterno. None of them says how the pieces read together, so a view or printout that wants the act on one line has to join five values by hand, and do it again for the other act.

The joining is easy to get slightly wrong. OriginaleAnno and TrascrittoAnno are Int16 and not nullable, so a row with no transcribed act has a year of 0. A naive concatenation would print that as a real year. The strings have the opposite problem: Barrato, Scala, Piano and CivicoInterno can be null or blank, and a fixed pattern would leave labels with nothing behind them. Those rules belong with the fields, because this class is the place that knows which values mean nothing is there.

I choose methods over read-only properties. The Display attributes on OriginaleAnno and TrascrittoAnno suggest that the properties are read by reflection for labels or columns, and a DTO is probably serialised somewhere too. A new public property could turn up as an extra column or an extra field in a payload, while a method is normally ignored by both. The cost is that a grid cannot bind to the text directly and a caller has to ask for it, which I accept in return for leaving the row's shape alone.

The two acts mirror each other, so they share one private DescriviAtto that takes the five values, and each public method only passes its own set. That keeps the formats from drifting apart. Below it sit two small helpers: Unisci joins the parts that have content, trimming each, and Etichetta puts a label before a value or returns null when the value is blank. Since Unisci drops null, a missing value takes its label and its separator with it. The filtering uses Where and Select, so System.Linq has to be imported.

Take an original act with municipality Pavia, number 12, parte I, serie A and year 1990. Today the row offers only those five separate values. With the change, DescriviAttoOriginale returns "Pavia, n. 12, parte I, serie A, anno 1990". If the transcribed act of the same row is wholly unset, with null strings and zeros, DescriviAttoTrascritto returns an empty string, where a hand-made join could easily show "anno 0". A municipality on its own gives just its name.

For the address, take toponym Via, street Roma, Civico 12, Barrato A, Scala B, a null Piano and CivicoInterno 5. DescriviIndirizzo gives "Via Roma 12/A, scala B, int. 5". The street part is joined with spaces and the interior details with commas, which is why Unisci takes the separator as an argument. With no Barrato, the slash left at the end is trimmed and the number reads 12. I do not know whether Barrato is always stored without its own slash, so a doubled slash is collapsed to one.

One case needs a decision: a Barrato on a row whose Civico is 0. A suffix to a number that does not exist tells the reader nothing, so the text leaves it out together with the number, and the Barrato property itself still holds the value for anyone who needs it. Scala, Piano and CivicoInterno do not depend on the number and are shown whenever they are filled in.

Tests should pin the full act line for both references, with different values in each so that a crossed argument shows up. They should also cover the wholly unset act, an act with only some parts, and strings made of blanks. For the address they should cover a number with and without Barrato, a Barrato that brings its own slash, and Civico at 0 with Barrato set. It is also worth checking that the row's set of public properties is the same as before, since that is the reason for using methods.

@@ -2,8 +2,10 @@
  * Holds one row of a LevaMilitare revisione list. It has the person's name and birth data, and two
  * act references, one original and one transcribed, each with municipality, number, parte, serie
  * and year. The address is split into toponym, street, civic number and its suffixes.
+ * Each act reference and the address can also be read as one line of text.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -43,6 +45,14 @@
         [Display(Name = "Originale Anno")]
         public Int16 OriginaleAnno { get; set; }
 
+        /// <summary>
+        /// The original act as one line of text, without its unset parts. Empty when none is set.
+        /// </summary>
+        public String DescriviAttoOriginale()
+        {
+            return DescriviAtto(ComuneAttoOriginale, OriginaleNr, OriginaleParte, OriginaleSerie, OriginaleAnno);
+        }
+
         [Display(Name = "Comune Atto Trascritto")]
         public String ComuneAttoTrascritto { get; set; }
 
@@ -57,6 +67,15 @@
 
         [Display(Name = "Trascritto Anno")]
         public Int16 TrascrittoAnno { get; set; }
+
+        /// <summary>
+        /// The transcribed act as one line of text, in the same form as the original one.
+        /// </summary>
+        public String DescriviAttoTrascritto()
+        {
+            return DescriviAtto(ComuneAttoTrascritto, TrascrittoNr, TrascrittoParte, TrascrittoSerie, TrascrittoAnno);
+        }
+
         /// <summary>
         /// Unlike NucleoRowDTO, these address strings carry no MaxLength, and the interior number
         /// is named CivicoInterno here.
@@ -68,5 +87,33 @@
         public String Scala { get; set; }
         public String Piano { get; set; }
         public String CivicoInterno { get; set; }
+
+        /// <summary>
+        /// The address as one line of text, without its unset parts. Barrato is a suffix of
+        /// Civico, so it is left out when Civico is 0.
+        /// </summary>
+        public String DescriviIndirizzo()
+        {
+            String civico = Civico == 0 ? null : (Civico + "/" + Barrato).Replace("//", "/").TrimEnd('/', ' ');
+            String via = Unisci(" ", Toponimo, AreaCircolazione, civico);
+            return Unisci(", ", via, Etichetta("scala", Scala), Etichetta("piano", Piano), Etichetta("int.", CivicoInterno));
+        }
+
+        private static String DescriviAtto(String comune, Int32 nr, String parte, String serie, Int16 anno)
+        {
+            String numero = nr == 0 ? null : nr.ToString();
+            String annoAtto = anno == 0 ? null : anno.ToString();
+            return Unisci(", ", comune, Etichetta("n.", numero), Etichetta("parte", parte), Etichetta("serie", serie), Etichetta("anno", annoAtto));
+        }
+
+        private static String Unisci(String separatore, params String[] parti)
+        {
+            return String.Join(separatore, parti.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static String Etichetta(String etichetta, String valore)
+        {
+            return String.IsNullOrWhiteSpace(valore) ? null : etichetta + " " + valore.Trim();
+        }
     }
 }
